Falling meteors during the Meteor Shower are hard to dodge. Each one is drawn as a glowing rock high in the sky. Nothing on the ground shows where it will hit, so a golfer who is targeted (roughly three drops in ten aim near someone) usually only finds out at impact.

Every player should see a warning on the ground where each falling meteor is headed. The warning should follow the meteor's actual heading, grow more urgent as the meteor closes in, and vanish when the meteor explodes or the event ends. Player-fired rockets should get no warning.

Today each frame on every machine runs DressRockets, which finds every Rocket with no Launcher, hides its renderers and parents a hot rock with a light and a trail to it. The result is a convincing meteor in the sky, but the ground under it shows nothing. HostDrop spawns each rocket 70 units above its target and up to 18 units to the side, pointed with LookRotation(at - sky), so the fall is long and slanted. A player looking down at their ball has no cue that they are the target. The NearGolferChance path deliberately aims within 6 units of a golfer, so missing the warning is exactly the case that matters.

The information needed for a warning already exists on every machine, so no network work is required. The rocket's transform is replicated and it was launched facing its target, so casting a ray from its position along its forward direction finds where it is headed. That is better than sharing target points through lobby data the way rocks are shared. Rocks use LobbySync because they must persist and agree exactly. A warning ring only needs to be roughly right for a second or two, and computing it locally also follows any drift in the rocket's flight instead of the host's original aim.

I considered a separate dictionary for markers next to dressed. But the cleanup loop in DressRockets already decides when a meteor's visuals must go: when the key is null or when the event is off. A second dictionary would need a second copy of that loop. Instead, the value of dressed becomes a small class holding the rock visual, the ground marker and a pulse phase. The cleanup then destroys both objects in one pass. dressed is private, so no other code depends on its shape.

The one real difference between the two objects is lifetime. The rock visual is parented to the rocket and dies with it. The marker cannot be parented, because it sits on the ground and must not move with the rocket's transform. So it is a free object and has to be destroyed explicitly when its key turns null. The comment about the null key and the cleanup needs to say this, and the DressRockets summary should mention the ring.

Aiming is its own pass, run from Update right after DressRockets and before SyncRocks. For each dressed entry with a live rocket and marker it raycasts from the rocket along transform.forward up to a fixed range, ignoring triggers so pickup or zone volumes do not catch the ray. The longest real fall is from 70 up and 18 across, about 72 units. A range of 120 covers that with room for drift. If the ray hits nothing, the marker is deactivated for that frame rather than left wherever it last was. If it hits, the marker goes to the hit point, lifted 0.05 units along the surface normal to avoid z-fighting, and is turned so its up matches the normal. A ring on a slope then lies on the slope.

For urgency, the ring shrinks and throbs faster as the meteor closes in. The distance left is normalised by DropHeight and clamped to 0..1. That fraction lerps the radius between 3 units near impact and 7 units at the top of the fall, and the beat between 10 and 3 pulses a second. Consider a fresh drop with the full 18 unit offset: the hit distance is about 72, the fraction clamps to 1, and the ring is 7 units across the radius at 3 beats. At 35 units left the fraction is 0.5, giving radius 5 at 6.5 beats. At 7 units left it is 0.1, giving radius 3.4 at about 9.3 beats. Under the present code all three moments show nothing on the ground.

The beat must not be computed as sin(Time.time * beat). When beat changes each frame, a large Time.time turns small changes in beat into big phase jumps, and the ring would flicker randomly late in a match. Each Dressing therefore accumulates its own phase with Time.deltaTime * beat. That also gives meteors independent rhythms. The pulse scales the radius by up to 8 percent either way, which is visible without making the size misleading.

Pulsing through scale instead of colour is deliberate. All markers share one material, like hotMat and rockMat, so no material instances are created per meteor and nothing leaks when rockets die. The material comes from Wild.Mat, used the same way as the other two, with a dark base and a strong orange emission. The renderer casts no shadows and receives none. A flat emissive decal with a shadow falling on it would read poorly, and a ring casting a shadow makes no sense.

There is no ring mesh to reuse. Wild.RockMesh makes lumps, and I do not want a dependency on a Unity primitive that would bring a collider. So a small builder makes a flat annulus in the XZ plane: 48 segments, outer radius 1, inner radius 0.82, all normals up. It is built once and shared. The unit outer radius lets the marker's localScale of (radius, 1, radius) be the radius in world units. Triangle winding must face up. Seen from above with +x right and +z up the screen, the triangles (inner i, inner next, outer i) and (outer i, inner next, outer next) both run clockwise, which Unity treats as front-facing. The ring must also carry no collider, or the aiming ray of a second meteor could land on a first meteor's ring.

A marker is created inactive. It would otherwise appear for one frame at the world origin, because it is built in DressRockets and only placed later in the same frame by the aiming pass. Since the aiming pass runs right after dressing, a new meteor's ring is placed in its very first frame.

Edge cases. The ray starts inside the rocket's own collider, if it has one, and Physics.Raycast does not report colliders that contain the origin, so the rocket cannot hit itself. The rock visual and its trail have no colliders. The ray can hit a golfer or an existing meteor rock, and that is correct, since that is where the meteor will land. When the event ends, on becomes false, the cleanup destroys every rock visual and marker, and the aiming pass returns at once. HostEnd already destroys the flying rockets, whose keys then go null. Rockets with a Launcher are still skipped before dressing, so player shots never get a ring. Any other rocket without a launcher was already dressed as a meteor, and it will now also get a ring.

Nothing about the host's rock recording, the lobby string format or HostOnExplode changes. MeteorShowerEvent's Begin and End still call HostBegin and HostEnd as before. The file header and the comment in Update that speaks of the calls that tear down visuals both need updating to cover the rings.

A test should pin down several things. A meteor spawned straight above flat ground gets a ring centred under its forward ray, at radius 7 near the top. The ring is inactive while the ray finds nothing within 120 units. The ring's up matches a sloped hit normal. The ring object is destroyed the frame after its rocket is destroyed, and all rings go when the event turns off. A rocket with a Launcher never gets one. The ring mesh should have 96 vertices and 288 triangle indices, with every triangle's normal pointing up.

@@ -3,7 +3,8 @@
  * one of its own rockets explodes over land it records a rock (ground position plus size) and
  * shares the whole rock list through lobby data. Update runs on every machine each frame. The host
  * drops new rockets, every machine hides each rocket without a launcher behind a glowing rock
- * visual, and every machine matches its local rock objects to the wanted list. The host takes that
+ * visual and lays a pulsing warning ring on the ground where that rocket is headed, and every
+ * machine matches its local rock objects to the wanted list. The host takes that
  * list straight from hostRocks, while clients parse the shared string
  * "session|version|x,y,z,size;...". A Harmony postfix on Rocket.ServerExplode routes explosions
  * into HostOnExplode.
@@ -47,6 +48,16 @@
         /// Chance that a drop aims near a golfer instead of at random ground.
         /// </summary>
         private const float NearGolferChance = 0.3f;
+        /// <summary>
+        /// Longest distance along a meteor's heading that is searched for its landing point. A drop
+        /// falls at most about 72 units (70 up, 18 across), so this leaves room for drift.
+        /// </summary>
+        private const float MarkerRange = 120f;
+        /// <summary>
+        /// Radius of the warning ring at the top of the fall and right before impact.
+        /// </summary>
+        private const float MarkerFarRadius = 7f;
+        private const float MarkerNearRadius = 3f;
 
         /// <summary>
         /// Rockets spawned by this host. HostOnExplode ignores any rocket not in this list, so only
@@ -86,6 +97,8 @@
         private static float nextMeteor;
         private static Material rockMat;
         private static Material hotMat;
+        private static Material markMat;
+        private static Mesh ringMesh;
 
         public static void HostBegin()
         {
@@ -165,12 +178,13 @@
         {
             try
             {
-                // When the event is off or the game is not running, on is false, and the two calls
-                // below tear down all visuals and rocks.
+                // When the event is off or the game is not running, on is false, and the calls
+                // below tear down all visuals, warning rings and rocks.
                 bool on = MeteorShowerEvent.On && !RandomEvents.OutOfGame();
                 // Only the server spawns meteors.
                 if (on && NetworkServer.active) HostDrop();
                 DressRockets(on);
+                AimMarkers(on);
                 SyncRocks(on);
             }
             catch (Exception e)
@@ -235,13 +249,23 @@
             hostRockets.RemoveAll(x => x == null);
         }
 
-        // Everyone's rockets get a fiery rock glowing inside their trail. The real rocket is hidden.
-        private readonly static Dictionary<Rocket, GameObject> dressed = new Dictionary<Rocket, GameObject>();
-
-        /// <summary>
-        /// First removes visuals whose rocket is gone or all visuals when the event is off. Keys
-        /// are gathered in a separate list because a Dictionary cannot be changed while it is being
-        /// enumerated.
+        // Everyone's rockets get a fiery rock glowing inside their trail and a warning ring on the
+        // ground below. The real rocket is hidden.
+        private class Dressing
+        {
+            public GameObject Rock;
+            public GameObject Marker;
+            /// <summary>
+            /// Pulse phase in beats, accumulated per frame so a changing beat never jumps.
+            /// </summary>
+            public float Phase;
+        }
+        private readonly static Dictionary<Rocket, Dressing> dressed = new Dictionary<Rocket, Dressing>();
+
+        /// <summary>
+        /// First removes visuals and warning rings whose rocket is gone, or all of them when the
+        /// event is off. Keys are gathered in a separate list because a Dictionary cannot be
+        /// changed while it is being enumerated.
         /// </summary>
         private static void DressRockets(bool on)
         {
@@ -250,7 +274,9 @@
             {
                 if (kv.Key == null || !on)
                 {
-                    if (kv.Value != null) UnityEngine.Object.Destroy(kv.Value);
+                    if (kv.Value.Rock != null) UnityEngine.Object.Destroy(kv.Value.Rock);
+                    // The ring is not parented to the rocket, so it must always be destroyed here.
+                    if (kv.Value.Marker != null) UnityEngine.Object.Destroy(kv.Value.Marker);
                     (dead ?? (dead = new List<Rocket>())).Add(kv.Key);
                 }
             }
@@ -272,7 +298,8 @@
                 if (hotMat == null) hotMat = Wild.Mat(new Color(0.25f, 0.12f, 0.06f), new Color(2.2f, 0.7f, 0.1f));
                 GameObject rock = new GameObject("ChaosModMeteor");
                 // Parented to the rocket so the visual flies with it. It goes away when the rocket
-                // is destroyed, which leaves a null key that the cleanup above removes.
+                // is destroyed, which leaves a null key; the cleanup above then removes the entry
+                // and destroys the unparented warning ring.
                 rock.transform.SetParent(r.transform, false);
                 rock.transform.localScale = Vector3.one * UnityEngine.Random.Range(2.5f, 4.5f);
                 rock.AddComponent<MeshFilter>().sharedMesh = Wild.RockMesh(UnityEngine.Random.Range(0, 1000));
@@ -291,8 +318,102 @@
                 trail.endWidth = 0f;
                 if (hotMat != null) trail.sharedMaterial = hotMat;
 
-                dressed[r] = rock;
-            }
+                dressed[r] = new Dressing { Rock = rock, Marker = BuildMarker() };
+            }
+        }
+
+        /// <summary>
+        /// Moves each warning ring to the point where its meteor's heading meets something solid.
+        /// The ring shrinks from MarkerFarRadius to MarkerNearRadius and throbs from 3 to 10 beats
+        /// a second as the remaining distance drops from DropHeight to zero. A ring whose ray
+        /// finds nothing within MarkerRange is hidden for that frame.
+        /// </summary>
+        private static void AimMarkers(bool on)
+        {
+            if (!on) return;
+            foreach (var kv in dressed)
+            {
+                Rocket r = kv.Key;
+                GameObject marker = kv.Value.Marker;
+                if (r == null || marker == null) continue;
+
+                Transform t = r.transform;
+                RaycastHit hit;
+                // Triggers are ignored so pickup and zone volumes do not catch the ray.
+                if (!Physics.Raycast(t.position, t.forward, out hit, MarkerRange, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
+                {
+                    if (marker.activeSelf) marker.SetActive(false);
+                    continue;
+                }
+                if (!marker.activeSelf) marker.SetActive(true);
+
+                // 1 at the top of the fall, 0 at impact.
+                float far = Mathf.Clamp01(hit.distance / DropHeight);
+                float beat = Mathf.Lerp(10f, 3f, far);
+                kv.Value.Phase = Mathf.Repeat(kv.Value.Phase + Time.deltaTime * beat, 1f);
+                float radius = Mathf.Lerp(MarkerNearRadius, MarkerFarRadius, far);
+                radius *= 1f + 0.08f * Mathf.Sin(kv.Value.Phase * Mathf.PI * 2f);
+
+                // Lifted slightly along the surface so the ring does not flicker into the ground.
+                marker.transform.position = hit.point + hit.normal * 0.05f;
+                marker.transform.rotation = Quaternion.FromToRotation(Vector3.up, hit.normal);
+                marker.transform.localScale = new Vector3(radius, 1f, radius);
+            }
+        }
+
+        /// <summary>
+        /// Builds a warning ring sharing one mesh and one material. It starts inactive so it never
+        /// shows at the world origin before AimMarkers places it.
+        /// </summary>
+        private static GameObject BuildMarker()
+        {
+            if (markMat == null) markMat = Wild.Mat(new Color(0.3f, 0.05f, 0f), new Color(2.5f, 0.45f, 0.05f));
+            if (ringMesh == null) ringMesh = RingMesh(48, 0.82f);
+            GameObject go = new GameObject("ChaosModMeteorMarker");
+            go.AddComponent<MeshFilter>().sharedMesh = ringMesh;
+            MeshRenderer mr = go.AddComponent<MeshRenderer>();
+            if (markMat != null) mr.sharedMaterial = markMat;
+            mr.shadowCastingMode = ShadowCastingMode.Off;
+            mr.receiveShadows = false;
+            go.SetActive(false);
+            return go;
+        }
+
+        /// <summary>
+        /// A flat, upward-facing ring in the XZ plane with outer radius 1 and the given inner
+        /// radius, so a localScale of (radius, 1, radius) gives the radius in world units. It has
+        /// no collider, so one meteor's ray never lands on another meteor's ring.
+        /// </summary>
+        private static Mesh RingMesh(int segments, float inner)
+        {
+            var verts = new Vector3[segments * 2];
+            var normals = new Vector3[segments * 2];
+            var tris = new int[segments * 6];
+            for (int i = 0; i < segments; i++)
+            {
+                float a = i * Mathf.PI * 2f / segments;
+                Vector3 dir = new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a));
+                verts[i * 2] = dir * inner;
+                verts[i * 2 + 1] = dir;
+                normals[i * 2] = Vector3.up;
+                normals[i * 2 + 1] = Vector3.up;
+
+                // Both triangles wind clockwise seen from above, so the ring faces up.
+                int next = (i + 1) % segments;
+                int k = i * 6;
+                tris[k] = i * 2;
+                tris[k + 1] = next * 2;
+                tris[k + 2] = i * 2 + 1;
+                tris[k + 3] = i * 2 + 1;
+                tris[k + 4] = next * 2;
+                tris[k + 5] = next * 2 + 1;
+            }
+            var mesh = new Mesh { name = "ChaosModMeteorRing" };
+            mesh.vertices = verts;
+            mesh.normals = normals;
+            mesh.triangles = tris;
+            mesh.RecalculateBounds();
+            return mesh;
         }
 
         /// <summary>
